When a job knows its total, the progress text shows only the count done, the total and the seconds elapsed, so anyone watching must work out the wait themselves. Include the estimated seconds left whenever it can be estimated, and let callers read that estimate directly.

ProgressMessage reports a job with a non-zero ProcessTotal as the processed count, the total and the whole seconds of LiveTime. Those three values are enough to estimate how long is left, but nobody does that sum, so a watcher of a long batch has to do it. The need is for a derived figure; no new state has to be recorded.

I put the estimate in its own read-only property, RemainingSeconds, and let ProgressMessage use it. Working it out only inside the format call would force any other caller to parse the text. It assumes an even pace: elapsed seconds divided by records done, times records left. I keep it as a double, because multiplying integer ticks by a large record count could overflow, and the message casts to long to drop the fraction, much as the elapsed figure is cut to whole seconds.

The estimate makes no sense in some cases. With nothing processed there is no pace and the division would be by zero; a negative count is equally useless; and once the count reaches or passes the total nothing is left. In all of these the property returns null and the message keeps its present wording. The two texts for a zero total also stay as they are. The comment's worked example becomes false, so it has to change too. If some consumer parses the progress text, the extra ending could matter to it; that still has to be checked.

With total 200, count 50 and 12.7 seconds elapsed, the text today is "Progress: 50 / 200, Elapsed: 12". It becomes "Progress: 50 / 200, Elapsed: 12, Remaining: 38", since 12.7 / 50 * 150 is 38.1. With count 200 and the same time it is "Progress: 200 / 200, Elapsed: 12" both before and after. A test can set StartTime back by a known amount and pin the middle case, count zero, and count equal to the total, allowing a little tolerance for the clock.

@@ -76,6 +76,19 @@
             }
         }
 
+        //預估剩餘秒數
+        public double? RemainingSeconds
+        {
+            get
+            {
+                // Assumes an even pace; null when nothing is processed yet or nothing is left.
+                int done = ProcesedCount;
+                if (done <= 0 || done >= ProcessTotal)
+                    return null;
+                return this.LiveTime.TotalSeconds / done * (ProcessTotal - done);
+            }
+        }
+
         //設定Progress Message訊息
         public string ProgressMessage
         {
@@ -83,7 +96,7 @@
             {
                 // With no total, a negative count shows only elapsed seconds, with fractions;
                 // otherwise whole seconds are shown. For example, total 200, count 50 and 12.7 s
-                // give "Progress: 50 / 200, Elapsed: 12".
+                // give "Progress: 50 / 200, Elapsed: 12, Remaining: 38".
                 if (ProcessTotal == 0)
                 {
                     if (ProcesedCount<0)
@@ -92,7 +105,13 @@
                         return String.Format("Procesed: {0}, Elapsed: {1}", this.ProcesedCount, (int)this.LiveTime.TotalSeconds);
                 }
                 else
-                    return String.Format("Progress: {0} / {1}, Elapsed: {2}", this.ProcesedCount, this.ProcessTotal, (int)this.LiveTime.TotalSeconds);
+                {
+                    string progress = String.Format("Progress: {0} / {1}, Elapsed: {2}", this.ProcesedCount, this.ProcessTotal, (int)this.LiveTime.TotalSeconds);
+                    double? remaining = this.RemainingSeconds;
+                    if (remaining == null)
+                        return progress;
+                    return String.Format("{0}, Remaining: {1}", progress, (long)remaining.Value);
+                }
             }
         }
 
